The model input silently overrides some of what a user enters. A requested drainage construction is dropped for good when the scenario is HomogenousSand or ClayDikeOnSand at any moment, so the outcome depends on the order in which scenario and flag are set. The PL2 heads are likewise lowered to the river level without any notice. A drainage request should be remembered and take effect whenever the current scenario allows it. Callers should also be able to ask the input which entered values are currently overridden. The corrected heads themselves must keep their present values.

The input object mixes two kinds of value: what the user enters, and what the calculation is supposed to work with after some rule has been applied. For the drainage flag the two are squeezed into a single field, and for the PL2 heads the rule is written out twice. In neither case does anything tell a caller that a rule has overridden an entry.

The drainage flag is the part that actually loses information. The setter of DrainageConstructionPresent combines the incoming value with the scenario at that moment and stores only the result. The setter of DikeSoilScenario then goes further and pushes false into the flag whenever HomogenousSand or ClayDikeOnSand is chosen. The comments admit the consequence: the scenario has to be set first, and switching back does not restore the flag.

A concrete sequence shows it. The scenario is HomogenousSand, the caller sets DrainageConstructionPresent to true, and then sets the scenario to SandDikeOnClay. Under the present lines the local named present evaluates to false, false is stored, and the later scenario change does nothing to it, so the flag reads false. If the same two final values are assigned the other way round, the flag reads true. Two inputs that were given identical settings end up different.

The rule itself is fine: no drainage construction under those two scenarios. What is wrong is when it is applied. If I store what was asked for and apply the rule when the flag is read, the order stops mattering. The sequence above then stores true, reads false while the scenario is HomogenousSand, and reads true once it is SandDikeOnClay.

I considered keeping the push from the scenario setter and adding a second field to restore from. That leaves two fields that have to agree and a setter with a side effect on another property. Reading through the rule needs one field, and DikeSoilScenario can become a plain property with no field of its own. The private field for the flag should change its name to drainageConstructionRequested, because it no longer holds the answer to whether the construction is present.

This does change behaviour, and on purpose. A caller who picks HomogenousSand and later returns to another scenario now gets the drainage construction back if it was requested earlier, where today it stays off. A caller who wants it off sets the flag to false, and that holds under every scenario. While one of the two scenarios is active the flag still reads false, so code that asks the question at that point gets the same answer as now.

The validator is one such reader: it tests DrainageConstructionPresent together with the scenario, SandDikeOnClay among others. After a scenario switch it may now see true where it used to see false, and so probably goes on to check the drainage data. That is right, since the user did ask for the construction. Neither the property name nor its type changes, so existing readers compile as they are.

One edge remains. Code that reads the flag under HomogenousSand and writes the result back into the same object overwrites the request with false. The same holds for anything that copies or stores the input by way of the public property: it carries the effective value and not the request. That is no worse than today, where the request is already gone by then, and I do not want a second public flag just for this.

The PL2 heads lose nothing, but they are adjusted just as quietly. CorrectedHeadInPlLine2Outwards and CorrectedHeadInPlLine2Inwards both take WaterLevelRiverAverage if it is given, otherwise WaterLevelRiver, and return the smaller of that level and the head. With an average of 2.0 and an outwards head of 2.5 the result is 2.0. A caller can only discover this by comparing the two properties and knowing that the comparison is worth making.

Both getters carry the same branches, and the inwards one even refers to the other in its comment. As I am about to build a report on this rule, I want it to exist once. A private helper, LowerToRiverLevel, can pick the level and cap the head. With the average at 2.0 it gives 2.0 for a head of 2.5, as before. With the average NaN and WaterLevelRiver at 1.8 it gives 1.8, as before. With both NaN the head comes back unchanged. An unset head still yields NaN, because Math.Min returns NaN when either argument is NaN. PlLinesCreator builds a head along the line from the outwards value, so these results must not move.

For the report itself I prefer a small public enum, WaternetInputAdjustment, and a method that returns the ones that apply at the moment. Ready-made texts would put wording and number formatting into the input class, and a caller can already read the entered head and the corrected head from public properties. I also considered adding these notices to what Validate returns, but they are not faults in the input, and callers may well treat any extra validation result as something to act on. Validate therefore stays as it is.

The conditions need some care. The drainage entry appears only when the construction is requested and the flag reads false, so a user who never asked for drainage sees nothing. The head entries use a strict less-than between corrected and entered head. With a head of 2.5 and an average of 3.0 the corrected head is 2.5 and nothing is reported, and equal values are not reported either. Any comparison with NaN is false, so an unset head adds no entry, and no separate check is needed.

The list is built afresh on each call from the current values, so it cannot go stale, and a caller may modify what it receives without touching the input. It comes in a fixed order: drainage, then outwards, then inwards. It says only that an entry is overridden by these rules. Whether a given scenario goes on to use PL2 at all is decided elsewhere, and I leave that question out.

Tests should pin down the order independence first: flag then scenario and scenario then flag must read the same, and going through ClayDikeOnSand and back must return true after a request and false without one. For the heads, they should cover the average taking precedence, the fallback to WaterLevelRiver, neither level given, and a NaN head. For the report, they should check an empty list for input used as entered, each entry alone, all three together in order, and that the drainage entry disappears once the scenario allows the construction.

@@ -5,17 +5,37 @@
 
 namespace Quarovan.WaternetCreator.Creator
 {
+    /// <summary>
+    /// The ways in which a WaternetModelInput can override a value that was entered
+    /// </summary>
+    public enum WaternetInputAdjustment
+    {
+        /// <summary>
+        /// A drainage construction is requested, but the scenario does not allow one
+        /// </summary>
+        DrainageConstructionIgnored,
+
+        /// <summary>
+        /// The outwards head of PL2 is lowered to the river level
+        /// </summary>
+        HeadInPlLine2OutwardsLowered,
+
+        /// <summary>
+        /// The inwards head of PL2 is lowered to the river level
+        /// </summary>
+        HeadInPlLine2InwardsLowered
+    }
+
     /// <summary>
     /// All input that is needed to create a WAterNET
     /// </summary>
     public class WaternetModelInput
     {
         /// <summary>
-        /// Drives DrainageConstructionPresent, which reads this field in its setter.
-        /// </summary>
-        private DikeSoilScenario dikeSoilScenario;
-
-        private bool drainageConstructionPresent;
+        /// The drainage flag as it was entered. DrainageConstructionPresent combines it with the
+        /// scenario.
+        /// </summary>
+        private bool drainageConstructionRequested;
 
         /// <summary>
         /// This is the backing store for the polder level, the PL2 heads and the PL3/PL4 leakage
@@ -42,21 +62,7 @@
         /// <summary>
         /// Identifier for the scenario & DikeType
         /// </summary>
-        public DikeSoilScenario DikeSoilScenario
-        {
-            get => dikeSoilScenario;
-            set
-            {
-                dikeSoilScenario = value;
-
-                // Choosing a sand-only scenario clears any drainage flag set earlier. Switching
-                // back to another scenario does not restore it, so the flag must be set again.
-                if (dikeSoilScenario == DikeSoilScenario.HomogenousSand || dikeSoilScenario == DikeSoilScenario.ClayDikeOnSand)
-                {
-                    DrainageConstructionPresent = false;
-                }
-            }
-        }
+        public DikeSoilScenario DikeSoilScenario { get; set; }
 
         /// <summary>
         /// The scenario for which the waternet is created.
@@ -89,20 +95,15 @@
         public double WaterLevelRiverLow { get; set; } = double.NaN;
 
         /// <summary>
-        /// Whether or not the drainage construction is present in the model.
+        /// Whether or not the drainage construction is present in the model. Always false while the
+        /// scenario is HomogenousSand or ClayDikeOnSand.
         /// </summary>
         public bool DrainageConstructionPresent
         {
-            get => drainageConstructionPresent;
-            set
-            {
-                // A requested true is stored as false while the scenario is HomogenousSand or
-                // ClayDikeOnSand. Set DikeSoilScenario before this flag, or a true value can be
-                // lost.
-                bool present = dikeSoilScenario != DikeSoilScenario.HomogenousSand && dikeSoilScenario != DikeSoilScenario.ClayDikeOnSand && value;
-
-                drainageConstructionPresent = present;
-            }
+            // The scenario is judged on reading, so this flag and DikeSoilScenario can be set in
+            // any order. A requested true takes effect as soon as the scenario allows it.
+            get => drainageConstructionRequested && DikeSoilScenario != DikeSoilScenario.HomogenousSand && DikeSoilScenario != DikeSoilScenario.ClayDikeOnSand;
+            set => drainageConstructionRequested = value;
         }
 
         /// <summary>
@@ -163,29 +164,7 @@
         /// <summary>
         /// Headlevel in PL2 line (outwards) corrected for river level that may be lower than Pl2.
         /// </summary>
-        public double CorrectedHeadInPlLine2Outwards
-        {
-            get
-            {
-                // WaterLevelRiverAverage takes precedence over WaterLevelRiver, and NaN counts as
-                // not given. The head is only lowered, never raised. For example, an average of
-                // 2.0 with a head of 2.5 gives 2.0, and an average of 3.0 with a head of 2.5 gives
-                // 2.5.
-                if (!double.IsNaN(WaterLevelRiverAverage))
-                {
-                    // Math.Min returns NaN when either argument is NaN, so an unset head still
-                    // yields NaN here.
-                    return System.Math.Min(WaterLevelRiverAverage, HeadInPlLine2Outwards);
-                }
-                else if (!double.IsNaN(WaterLevelRiver))
-                {
-                    return System.Math.Min(WaterLevelRiver, HeadInPlLine2Outwards);
-                }
-
-                // With no river level given, the uncorrected head is returned unchanged.
-                return HeadInPlLine2Outwards;
-            }
-        }
+        public double CorrectedHeadInPlLine2Outwards => LowerToRiverLevel(HeadInPlLine2Outwards);
 
         /// <summary>
         /// X-actual of the middle of the Drainage Construction
@@ -209,24 +188,7 @@
         /// <summary>
         /// Headlevel in PL2 line (inwards)  corrected for river level that may be lower than Pl2.
         /// </summary>
-        public double CorrectedHeadInPlLine2Inwards
-        {
-            get
-            {
-                // Same precedence and capping as CorrectedHeadInPlLine2Outwards, applied to the
-                // inwards head.
-                if (!double.IsNaN(WaterLevelRiverAverage))
-                {
-                    return System.Math.Min(WaterLevelRiverAverage, HeadInPlLine2Inwards);
-                }
-                else if (!double.IsNaN(WaterLevelRiver))
-                {
-                    return System.Math.Min(WaterLevelRiver, HeadInPlLine2Inwards);
-                }
-
-                return HeadInPlLine2Inwards;
-            }
-        }
+        public double CorrectedHeadInPlLine2Inwards => LowerToRiverLevel(HeadInPlLine2Inwards);
 
         /// <summary>
         /// The minimum level of the Phreatic line at the toplayer in the river
@@ -310,5 +272,44 @@
 
             return validator.Validate();
         }
+
+        /// <summary>
+        /// Determines which entered values are overridden, given the current property values
+        /// </summary>
+        /// <returns>The adjustments that apply, empty when all values are used as entered</returns>
+        public IList<WaternetInputAdjustment> GetInputAdjustments()
+        {
+            List<WaternetInputAdjustment> adjustments = new List<WaternetInputAdjustment>();
+
+            if (drainageConstructionRequested && !DrainageConstructionPresent)
+            {
+                adjustments.Add(WaternetInputAdjustment.DrainageConstructionIgnored);
+            }
+
+            // A comparison with NaN is false, so an unset head is never reported as lowered.
+            if (CorrectedHeadInPlLine2Outwards < HeadInPlLine2Outwards)
+            {
+                adjustments.Add(WaternetInputAdjustment.HeadInPlLine2OutwardsLowered);
+            }
+
+            if (CorrectedHeadInPlLine2Inwards < HeadInPlLine2Inwards)
+            {
+                adjustments.Add(WaternetInputAdjustment.HeadInPlLine2InwardsLowered);
+            }
+
+            return adjustments;
+        }
+
+        private double LowerToRiverLevel(double head)
+        {
+            // WaterLevelRiverAverage takes precedence over WaterLevelRiver, and NaN counts as not
+            // given. The head is only lowered, never raised. For example, an average of 2.0 with a
+            // head of 2.5 gives 2.0, and an average of 3.0 with a head of 2.5 gives 2.5.
+            double riverLevel = double.IsNaN(WaterLevelRiverAverage) ? WaterLevelRiver : WaterLevelRiverAverage;
+
+            // With no river level given, the head is returned unchanged. Math.Min returns NaN when
+            // either argument is NaN, so an unset head still yields NaN.
+            return double.IsNaN(riverLevel) ? head : System.Math.Min(riverLevel, head);
+        }
     }
 }
